The three actions of SettingController repeat themselves. Each one sends its message through the mediator, holds the result in a local and wraps it in 200 OK with the same two statements. GET and DELETE each write out the default scope on their own, so the two could drift apart. PUT unpacks the request body field by field and needs a comment to keep the order right. State each of these rules once, so a later change is made in one place. Routes, parameter names, defaults, method signatures and responses must stay exactly as they are.

All three actions have the same shape. They build one message, await `_mediator.Send` on it, keep the result in `response` and return `Ok(response)`. Only the message differs: `GetSettingsQuery`, `SetSettingCommand` or `DeleteSettingCommand`. The way a result becomes an HTTP answer is a rule of this controller as a whole, yet it is spelled out three times, and anyone who wants to alter it has to find and alter every copy in step.

The second repetition is less obvious. `GetAll` and `Delete` both declare `SettingScope scope = SettingScope.Global`. That pairing matters: a client that reads settings without naming a scope and then deletes one without naming a scope expects to be working on the same level. Today nothing links the two defaults except that somebody typed the same value twice. A named constant for that default makes the link explicit. It also gives me a place to say that PUT does not take part, because `SetSettingRequest.Scope` has no initializer and an omitted value therefore stays at the enum's default, whatever member that is.

For the sending part I want a private generic method that takes an `IRequest<TResponse>`, awaits the mediator and returns `Ok` of the result. `IRequest<TResponse>` comes from MediatR, which the controller already depends on, and the compiler can infer `TResponse` from each message. Being private, the method is not picked up by MVC as a fourth action, so it adds nothing to the routes.

The return type of that helper deserves some care. `ActionResult<TResponse>` looks tidier, but it would make the code compile only if each message's response type matches the action's declared type exactly. At present `Ok` accepts any object, so the compiler does not check that. They probably do match, but that is defined elsewhere and I do not need to lean on it. If the helper returns plain `ActionResult`, each action converts it implicitly to its own `ActionResult<...>`, just as it does with the value of `Ok(response)` now. The actions stay `async` and await the helper, since a `Task<ActionResult>` does not convert to a `Task<ActionResult<Response>>` by itself.

PUT has one extra piece of noise: it copies `request.Key`, `request.Value`, `request.Scope` and `request.ScopeId` into the command by position, with a comment explaining the order. I would rather have the request class build its own command. The properties are declared in the order the command takes them, so the mapping is easiest to check right beside them. I make the method `internal`, because only this controller needs it. As a method rather than a property, it plays no part in binding the body.

I also consider folding `scope` and `scopeId` into one query-bound type shared by GET and DELETE. That would remove more repetition, but it changes the public signatures of `GetAll` and `Delete`, which would break any code that calls them directly, and it sends binding down the complex-type path, where names and prefixes are handled differently. That is too much risk for a change that should be invisible from outside, so both parameters stay where they are and only the default value is shared. A private constant is allowed as the default of a public parameter, since the compiler stores the value itself.

Two inputs show that the behaviour holds. A DELETE with `key=currency` and nothing else gives `scope` the value `Global` and `scopeId` null under the present lines, so the mediator receives `new DeleteSettingCommand("currency", SettingScope.Global, null)`. Under the new lines the constant is also `SettingScope.Global`, so the command carries the same three values and its response goes out through `Ok` as before.

A PUT body with `Key` set to `currency`, `Value` set to `SAR` and no scope fields gives a command with `"currency"`, `"SAR"`, the default value of `SettingScope` and null, both before and after. It is important that `ToCommand` does not quietly replace that scope with the shared constant. Doing so might look like a helpful unification, but it could change which level a setting is written to.

Tests should pin those points with a mocked mediator. Each action sends exactly one message with the expected key, scope and scope id, and returns an `OkObjectResult` whose value is the very object the mediator returned. One case each for GET and DELETE should go through real query binding with `scope` left out and expect `Global`. One PUT case should omit `Scope` and expect `default(SettingScope)`, so that nobody later merges the two defaults by accident. An exception from the mediator still reaches the caller, as the helper catches nothing.

@@ -20,6 +20,12 @@
     [Route("api/[controller]")]
     public class SettingController : ApiController
     {
+        /// <summary>
+        /// Scope that GET and DELETE fall back to when the query string leaves scope out. PUT does
+        /// not use it: an omitted Scope in its body keeps the enum's default value.
+        /// </summary>
+        private const SettingScope DefaultQueryScope = SettingScope.Global;
+
         private readonly IMediator _mediator;
 
         public SettingController(IMediator mediator)
@@ -33,31 +39,37 @@
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<Response<Dictionary<string, string>>>> GetAll(
-            [FromQuery] SettingScope scope = SettingScope.Global,
+            [FromQuery] SettingScope scope = DefaultQueryScope,
             [FromQuery] Guid? scopeId = null)
         {
-            var response = await _mediator.Send(new GetSettingsQuery(scope, scopeId));
-            return Ok(response);
+            return await SendForOkAsync(new GetSettingsQuery(scope, scopeId));
         }
 
         /// <summary>يحفظ/يحدّث إعداداً (upsert على المفتاح + النطاق).</summary>
         [HttpPut]
         public async Task<ActionResult<Response>> Set([FromBody] SetSettingRequest request)
         {
-            // The request fields are passed positionally in the order key, value, scope, scopeId.
-            var response = await _mediator.Send(new SetSettingCommand(request.Key, request.Value, request.Scope, request.ScopeId));
-            return Ok(response);
+            return await SendForOkAsync(request.ToCommand());
         }
 
         /// <summary>يحذف إعداداً فيرجع الافتراضي الضمني في التطبيق.</summary>
         [HttpDelete]
         public async Task<ActionResult<Response>> Delete(
             [FromQuery] string key,
-            [FromQuery] SettingScope scope = SettingScope.Global,
+            [FromQuery] SettingScope scope = DefaultQueryScope,
             [FromQuery] Guid? scopeId = null)
         {
             // Key, scope and scopeId together pick which entry to delete.
-            var response = await _mediator.Send(new DeleteSettingCommand(key, scope, scopeId));
+            return await SendForOkAsync(new DeleteSettingCommand(key, scope, scopeId));
+        }
+
+        /// <summary>
+        /// Sends the message through MediatR and returns its response inside 200 OK. The result is a
+        /// plain ActionResult, which each action converts to its own declared ActionResult type.
+        /// </summary>
+        private async Task<ActionResult> SendForOkAsync<TResponse>(IRequest<TResponse> message)
+        {
+            var response = await _mediator.Send(message);
             return Ok(response);
         }
     }
@@ -72,5 +84,14 @@
         public string Value { get; set; }
         public SettingScope Scope { get; set; }
         public Guid? ScopeId { get; set; }
+
+        /// <summary>
+        /// Builds the command that stores this setting. The values are passed positionally, in the
+        /// order of the properties above: key, value, scope, scopeId.
+        /// </summary>
+        internal SetSettingCommand ToCommand()
+        {
+            return new SetSettingCommand(Key, Value, Scope, ScopeId);
+        }
     }
 }
